The resource cheats only ever move money, water or max days by one per key press. Testing a level that needs a few hundred money means dozens of presses. The keypad plus and minus keys do nothing. The log shows a bare number, so you can't tell which resource changed when several are held.

I'd like holding Shift to make each press change the value by ten instead of one, the keypad plus and minus to work like the main-row keys, and each log line to name the resource it reports. Outside a level, the existing "GameManager Not Found!" message should still appear.

Today the resource cheats live inside a try block in Update. For each of C, W and D there is a held-key check. Inside it, Equals or Plus adds one and Minus subtracts one. Each branch calls GameObject.Find("GameManager").GetComponent<GameManager>() twice: once to change the field and once to log it. The step is fixed by the ++ and -- operators, so there is no way to move faster. The log is just the number, for example Debug.Log(...money).

The missing GameManager case is handled by letting Find return null and catching System.NullReferenceException around the whole block. That works, but it ties the cheat logic to an exception path. It also makes it awkward to compute anything before the first lookup, because any new value has to sit inside the try. Since I am reshaping this block for a variable step, this is the natural moment to detect the missing GameManager explicitly and log the same message from a normal branch.

The outcome I want is a cheat amount worked out once per frame: a direction of plus one, minus one or zero, times a step of one, or ten when either Shift key is held. The direction comes from GetKeyDown on Equals, Plus or KeypadPlus for up, and Minus or KeypadMinus for down. The step comes from GetKey on LeftShift or RightShift. I keep both step sizes as private constants beside the other settings so they are easy to find and tweak, without exposing new serialized fields on a component that the scene bootstrap adds with AddComponent.

The lookup happens only when there is something to do: a non-zero amount and at least one of C, W or D held. That keeps the current behaviour of not touching the scene at all on ordinary frames, and of logging the "not found" message only when someone actually tries the cheat. If the lookup fails, the same "GameManager Not Found! You must be in game to use this cheat!" text is logged and nothing else happens. If it succeeds, the three existing held-key checks run as before, but inside a block guarded by the found manager. Each one applies += cheatAmount once and logs a labelled value.

I considered the smaller alternative: keep the try/catch and only multiply inside each branch. That would leave six near-identical branches, each deciding direction and step on its own, and the keypad keys would need adding in six places. Computing the amount once and applying it in one line per resource is clearer. It also keeps the three held-key checks in their current shape and position, with their //money, //water and //days comments, so the layout of Update stays recognisable.

Moving the lookup into a small private method that returns null instead of throwing also checks the GameObject before calling GetComponent. Unity's overloaded null comparison then covers a destroyed or missing component as well. The comment above the block currently says Find returns null and the resulting exception is caught and logged. That stops being true, so I rewrite it to say the cheats log that the manager is missing. I also extend the usage comment to mention Shift.

Take money at 50 with C held. Pressing the main-row Equals gives 51 in both versions. Today the log reads "51"; afterwards it reads "Money: 51". Holding Shift as well still gives 51 today, because GetKeyDown(KeyCode.Equals) reports the physical key regardless of Shift and ++ always adds one. Afterwards it gives 60. Pressing KeypadPlus today leaves money at 50, since that key code is never tested; afterwards it gives 51, or 60 with Shift.

Now take max days at 3 with D and Shift held and Minus pressed. It becomes -7 afterwards. Nothing today stops max days from going to zero or below either; the original -- goes to 2, then 1, 0, -1 with repeated presses. I am not adding a lower bound. The cheats are deliberately blunt tools for testing, and clamping would be a separate decision about what GameManager tolerates, which probably has to be checked there rather than guessed here.

One behaviour does shift at the edges. If plus and minus both go down in the same frame, today both branches run: the value goes up one and back down one, and two lines are logged. Afterwards the direction helper checks plus first, so the value goes up by one step and one line is logged. Pressing both keys in the same frame is essentially accidental, and a single predictable result is better than two log lines that cancel. I note it in a comment on the helper so it is not mistaken for a bug later.

Holding several resource keys still changes all of them, as today, because the three checks stay independent ifs. Today, with C and W held and no GameManager, the first Find throws and only one message appears. Afterwards the lookup happens once before any resource is touched, so still exactly one message appears. With the manager present, C and W held and Shift down, money and water each move by ten and two labelled lines are logged.

Nothing else in Update depends on the try block. The B, N, M and L shortcuts sit after it and use gameStateManager directly, so they keep their exact behaviour. Removing the try's closing brace and the catch leaves the brace that used to close the catch, which now closes the block guarded by the found manager. The public fields AllLevelsUnlocked, AllowCheats, ResetGameOnLoad and DebugText are untouched. The scene bootstrap that sets them after AddComponent, the level select that reads AllLevelsUnlocked and the debug text that polls AllowCheats all compile and behave as before.

The += compound assignment relies on money, water and maxDays being ordinary numeric fields. The existing ++ and -- on them make that very likely, since those operators work on int or float and so does += with an int amount. If any of them turned out to be a narrower integer type, that would need checking in GameManager.

A test, if one is written in play mode, should pin down several cases. A single press moves by exactly one without Shift and by exactly ten with it. Keypad plus and minus behave like the main-row keys. Pressing plus or minus without C, W or D held never looks up the manager and never logs. With no GameManager in the scene, the press logs the existing not-found text once and changes nothing. It should also confirm that with cheats disabled through the backquote toggle, none of this runs, since the whole block stays inside the AllowCheats check.

@@ -18,6 +18,10 @@
     public bool AllLevelsUnlocked = true;
     public bool AllowCheats = true;
     public bool ResetGameOnLoad;
+
+    // How much one press of plus or minus changes a resource, without and with Shift held.
+    private const int SmallCheatStep = 1;
+    private const int LargeCheatStep = 10;
 
     private GameStateManager gameStateManager;
     private AudioManager audioManager;
@@ -68,55 +72,40 @@
 
         if(AllowCheats)
         {
-            // GameManager exists only in a level; elsewhere Find returns null and the resulting
-            // exception is caught and logged.
-            try
+            // Hold C, W or D and press plus or minus to change money, water or max days by one,
+            // or by ten while Shift is also held. The keypad plus and minus work as well.
+            int cheatAmount = GetCheatDirection() * GetCheatStep();
+            bool resourceKeyHeld = Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.D);
+
+            // GameManager exists only in a level; elsewhere the resource cheats only log that it
+            // is missing.
+            GameManager gameManager = null;
+            if (cheatAmount != 0 && resourceKeyHeld)
             {
-                // Hold C, W or D and press plus or minus to change money, water or max days by
-                // one.
+                gameManager = FindGameManager();
+                if (gameManager == null)
+                {
+                    Debug.Log("GameManager Not Found! You must be in game to use this cheat!");
+                }
+            }
+
+            if (gameManager != null)
+            {
                 if (Input.GetKey(KeyCode.C)) //money
                 {
-                    if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus))
-                    {
-                        GameObject.Find("GameManager").GetComponent<GameManager>().money++;
-                        Debug.Log(GameObject.Find("GameManager").GetComponent<GameManager>().money);
-                    }
-                    if (Input.GetKeyDown(KeyCode.Minus))
-                    {
-                        GameObject.Find("GameManager").GetComponent<GameManager>().money--;
-                        Debug.Log(GameObject.Find("GameManager").GetComponent<GameManager>().money);
-                    }
+                    gameManager.money += cheatAmount;
+                    Debug.Log("Money: " + gameManager.money);
                 }
                 if (Input.GetKey(KeyCode.W)) //water
                 {
-                    if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus))
-                    {
-                        GameObject.Find("GameManager").GetComponent<GameManager>().water++;
-                        Debug.Log(GameObject.Find("GameManager").GetComponent<GameManager>().water);
-                    }
-                    if (Input.GetKeyDown(KeyCode.Minus))
-                    {
-                        GameObject.Find("GameManager").GetComponent<GameManager>().water--;
-                        Debug.Log(GameObject.Find("GameManager").GetComponent<GameManager>().water);
-                    }
+                    gameManager.water += cheatAmount;
+                    Debug.Log("Water: " + gameManager.water);
                 }
                 if (Input.GetKey(KeyCode.D)) //days
                 {
-                    if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus))
-                    {
-                        GameObject.Find("GameManager").GetComponent<GameManager>().maxDays++;
-                        Debug.Log(GameObject.Find("GameManager").GetComponent<GameManager>().maxDays);
-                    }
-                    if (Input.GetKeyDown(KeyCode.Minus))
-                    {
-                        GameObject.Find("GameManager").GetComponent<GameManager>().maxDays--;
-                        Debug.Log(GameObject.Find("GameManager").GetComponent<GameManager>().maxDays);
-                    }
+                    gameManager.maxDays += cheatAmount;
+                    Debug.Log("Max days: " + gameManager.maxDays);
                 }
-            }
-            catch (System.NullReferenceException)
-            {
-                Debug.Log("GameManager Not Found! You must be in game to use this cheat!");
             }
 
             // Only steps back while above level one.
@@ -156,5 +145,41 @@
         }
     }
 
+    // Plus comes from the main row or the keypad; when plus and minus both go down in one frame,
+    // plus wins.
+    private int GetCheatDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    // Either Shift key switches the resource cheats to the large step.
+    private int GetCheatStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return LargeCheatStep;
+        }
+        return SmallCheatStep;
+    }
+
+    // GameManager exists only in a level; anywhere else this returns null instead of throwing.
+    private GameManager FindGameManager()
+    {
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject == null)
+        {
+            return null;
+        }
+        return gameManagerObject.GetComponent<GameManager>();
+    }
+
     public BuildType GetCurrentBuildType() { return currentBuildType; }
 }
